The password change prompt only reports problems after Accept is clicked. Pressing Enter does nothing, so users have to reach for the mouse. Nothing stops the form from being submitted twice while the first request is still running. Cancelling with Close or Escape during that time also claims the password was not changed, even though the change is already on its way.

The prompt should check both fields as the user types and show the same messages it uses today. Enter should move from the first field to the confirmation field, and from there submit. Once a change is in flight, further submissions and cancellations should be ignored.

Today every check lives inside Accept_Click. It reads both PasswordBox values, tests the length of the first against 8, asks Tools.CheckPasswordValidity about the characters, and compares the two entries. It writes the first failing message into promptError and returns. Only if all three pass does it await mainWindow.ChangeAmazonPassword and then call ClearFormLoader. Nothing runs while the user types, so the feedback comes late.

The same sequence has a second weakness. Accept_Click is async void and there is no state saying that a request is already running. While ChangeAmazonPassword is awaited, the button is still live. A second click goes through the same checks, and the old password is still held in the password field, so it fires a second ChangeAmazonPassword with that old password. That call will most likely fail, because the password has just been changed, and ClearFormLoader then runs twice. Close_Click and the Escape branch of Box_PreviewKeyDown have the same gap. During the await, either of them posts "Heslo nebylo změněno." and clears the form while the change may well succeed.

Box_PreviewKeyDown reacts only to Escape, so Enter currently does nothing at all. In a two-field password prompt, the expected flow is to type, press Enter, type again, and press Enter.

My plan has four parts. First, I pull the three checks out into one method that takes both strings and returns the message for the first failure, or null when everything passes. I keep the order and the exact texts, so the short-password message still wins over the invalid-characters one, and the mismatch is still checked last. Accept_Click and the live feedback then share a single source of truth, so the rules cannot drift apart.

Second, I subscribe to PasswordChanged on both boxes in the constructor, next to the existing Loaded subscription. The handler recomputes the message and writes it into promptError. It stays silent while the confirmation box is empty. Otherwise, the moment the user types the first character of a new password, they would see the length complaint, which is noise rather than help. Once the second box holds anything, the message reflects the current state. It goes blank as soon as both entries agree and pass the rules.

Third, the submission logic moves from Accept_Click into a Task-returning method, and Accept_Click just awaits it. That needs System.Threading.Tasks imported. A private boolean marks the request as in flight. It is set after validation succeeds and before ChangeAmazonPassword is awaited, and a repeated call returns at the top while it is set. I also clear promptError when submitting, so a stale message is not left on screen during the call. I chose a flag rather than disabling the Accept button because I only hold references to the two boxes and promptError, not to the buttons. The flag covers the click path and the keyboard path equally.

Fourth, Close_Click and the Escape branch carry identical bodies today. I fold them into one cancel method that returns early when a submission is in flight, and otherwise keeps the Dispatcher.Invoke notification and ClearFormLoader exactly as they are. Close_Click calls it, and so does the Escape branch.

For Enter, Box_PreviewKeyDown becomes async void so it can await the shared submit method. Judging by its name, the handler is probably hooked to the password boxes, but it could also sit on the control itself. So I do not rely on sender. I look at passwordBoxPassword1.IsKeyboardFocusWithin instead. If focus is in the first box, Enter moves focus to the second. From anywhere else, Enter submits. I mark Enter as handled so it does not also trigger some other default action. If Enter lands on the focused Accept button and the button also fires, the in-flight flag absorbs the duplicate. Escape is left unhandled, as it is now.

One example of the live feedback: the user types "abc" in the first box, and promptError stays empty because the second box is empty. Typing "a" in the second box then shows "Heslo je příliš krátké, je potřeba minimálně 8 znaků.", where the old code showed nothing until Accept. Now take "Password123" against "Password12", assuming Tools.CheckPasswordValidity accepts the first. The text shows "Hesla se neshoduji. Zkuste to znovu." After the final "3" is typed, promptError goes blank. Clicking Accept with both boxes empty still gives the short-password message, as it does today.

For the double submit: under the current lines, a quick double click on valid input starts two ChangeAmazonPassword calls. Under the new lines, the second click finds the flag set and returns without doing anything. Pressing Escape during the call now does nothing, instead of announcing that the password stayed unchanged. After the call returns, the form closes through the existing ClearFormLoader line. ChangeAmazonPassword probably reports its own errors, as the existing comment says.

A few edge cases remain. The flag is never reset, because the form is always cleared after the await, whatever the outcome. If ChangeAmazonPassword threw, the current code would also leave the form open, but the flag would stay set, so Close and Escape would stop working there. The live handler also fires after Accept has shown an error. If the user then edits the first box while the second is empty, the message is cleared, which matches the "quiet until confirmed" rule.

The constructor, the public username and password fields and the handler names are unchanged, so the XAML bindings and HandlePrompt("PasswordChange") keep working.

A test should pin down a few things. The validation method must return the three existing messages in their present priority, and null for a valid, matching pair. The live handler must leave promptError empty while the second box is empty. A second submit while the first is pending must not reach ChangeAmazonPassword. Cancel during that window must neither notify nor clear the form. And Enter in the first box must only move focus.

@@ -3,6 +3,7 @@
 using Amazon.Extensions.CognitoAuthentication;
 using Centurion_v1._0.Centurion.App;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,6 +25,9 @@
 
         // reference to the main application window
         MainWindow? mainWindow = Application.Current.MainWindow as MainWindow;
+
+        // set while the change request is running, blocks repeated submissions and cancelling
+        private bool isSubmitting = false;
         /// <summary>
         /// Username and cached password are taken at construction, so the main window must hold
         /// both before this prompt is created.
@@ -44,6 +48,10 @@
 
             // Attach Loaded event handler
             this.Loaded += UserControl_Loaded;
+
+            // Re-evaluate the inputs whenever either password box changes
+            this.passwordBoxPassword1.PasswordChanged += PasswordBox_PasswordChanged;
+            this.passwordBoxPassword2.PasswordChanged += PasswordBox_PasswordChanged;
         }
 
         /// <summary>
@@ -57,41 +65,92 @@
         }
 
         /// <summary>
-        /// Function reacting on the Accept click event
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private async void Accept_Click(object sender, RoutedEventArgs e)
-        {
-            // PasswordBox.Password returns an empty string, not null, when nothing is typed, so
-            // the checks below can use Length safely.
+        /// Checks both inputs and returns the message describing the first problem found,
+        /// or null when the new password can be submitted
+        /// </summary>
+        /// <param name="inp1"></param>
+        /// <param name="inp2"></param>
+        private string? GetValidationError(string inp1, string inp2)
+        {
+            // Length is checked first so a short password gets the specific message rather
+            // than the generic invalid one.
+            if (inp1.Length < 8)
+            {
+                return "Heslo je příliš krátké, je potřeba minimálně 8 znaků.";
+            }
+
+            // Character rules are decided by Tools.CheckPasswordValidity.
+            if (!Tools.CheckPasswordValidity(inp1))
+            {
+                return "Nevhodné heslo. Zkuste to znovu.";
+            }
+
+            // Compared last, after the first entry already passed length and character checks.
+            if (inp1 != inp2)
+            {
+                return "Hesla se neshoduji. Zkuste to znovu.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Function reacting on changes in either password box, showing the current problem
+        /// with the inputs while the user types
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
+        {
             string inp1 = this.passwordBoxPassword1.Password;
             string inp2 = this.passwordBoxPassword2.Password;
 
-            // initiate password check for lenght
-            if (inp1.Length < 8)
-            {
-                // Length is checked first so a short password gets the specific message rather
-                // than the generic invalid one.
-                this.promptError.Text = "Heslo je příliš krátké, je potřeba minimálně 8 znaků.";
-                return;
-            }
-
-            // initiate check for unsupported signs
-            if (!Tools.CheckPasswordValidity(inp1))
-            {
-                // Character rules are decided by Tools.CheckPasswordValidity.
-                this.promptError.Text = "Nevhodné heslo. Zkuste to znovu.";
-                return;
-            }
-
-            // initiate the typing check
-            if (inp1 != inp2)
-            {
-                // Compared last, after the first entry already passed length and character checks.
-                this.promptError.Text = "Hesla se neshoduji. Zkuste to znovu.";
-                return;
-            }
+            // Stay quiet until the user has typed something into the confirmation box, so the
+            // first entry is not flagged while it is still being written
+            if (inp2.Length == 0)
+            {
+                this.promptError.Text = string.Empty;
+                return;
+            }
+
+            this.promptError.Text = GetValidationError(inp1, inp2) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Function reacting on the Accept click event
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private async void Accept_Click(object sender, RoutedEventArgs e)
+        {
+            await SubmitAsync();
+        }
+
+        /// <summary>
+        /// Validates the inputs and, when they pass, changes the password and closes the form
+        /// </summary>
+        private async Task SubmitAsync()
+        {
+            // Ignore repeated requests while a change is already running
+            if (this.isSubmitting)
+            {
+                return;
+            }
+
+            // PasswordBox.Password returns an empty string, not null, when nothing is typed, so
+            // the checks can use Length safely.
+            string inp1 = this.passwordBoxPassword1.Password;
+            string inp2 = this.passwordBoxPassword2.Password;
+
+            string? error = GetValidationError(inp1, inp2);
+            if (error != null)
+            {
+                this.promptError.Text = error;
+                return;
+            }
+
+            this.isSubmitting = true;
+            this.promptError.Text = string.Empty;
 
             // fire the save data method
             string newPassword = inp1;
@@ -110,6 +169,20 @@
         /// <param name="e"></param>
         private void Close_Click(object sender, RoutedEventArgs e)
         {
+            Cancel();
+        }
+
+        /// <summary>
+        /// Closes the form without changing the password
+        /// </summary>
+        private void Cancel()
+        {
+            // A change request already in flight cannot be cancelled from here
+            if (this.isSubmitting)
+            {
+                return;
+            }
+
             // Cancelling tells the user the password stayed unchanged before closing the form.
             this.Dispatcher.Invoke(() =>
             {
@@ -120,21 +193,32 @@
 
         /// <summary>
         /// Function reacting on the 'esc' key press event, performing similar activity as
-        /// close button click event
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void Box_PreviewKeyDown(object sender, KeyEventArgs e)
+        /// close button click event, and on the 'enter' key press event, moving to the
+        /// confirmation box or submitting the form
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private async void Box_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Check if the key pressed is the Escape key
             if (e.Key == Key.Escape)
             {
                 // Escape behaves the same as the Close button.
-                this.Dispatcher.Invoke(() =>
+                Cancel();
+            }
+            else if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+
+                // Enter in the first box continues to the confirmation box, anywhere else it submits
+                if (this.passwordBoxPassword1.IsKeyboardFocusWithin)
                 {
-                    mainWindow.HandleNotification("Alert", "Heslo nebylo změněno.");
-                });
-                this.mainWindow.ClearFormLoader();
+                    this.passwordBoxPassword2.Focus();
+                }
+                else
+                {
+                    await SubmitAsync();
+                }
             }
         }
     }
